Custom media types are shown under the labels stored in the queue property bag, and nothing stops two of them from carrying the same label. When that happens the media type list shows identical entries, and the user cannot tell which custom type they are picking. Custom types that share a label should each also show their own custom type number, for example "Glossy (2)" and "Glossy (5)". Stray spaces around a label should not hide such a match. Labels that are unique, and blank ones, should appear exactly as they do today.

The view model reads a JSON list from the "CustomPaperTypes" property bag string and matches entry i to the option named "ns0000:CustomType" plus a two-digit number. It then copies the entry's DisplayName straight onto that option. Each entry is treated alone, so nothing notices when two entries say the same thing. The option names stay distinct underneath, but the label is what a person reads, and two equal labels make two different choices look like one.

Take a list whose second and fifth entries are both "Glossy". Under the present lines CustomType02 and CustomType05 both end up as "Glossy". Under the new lines they read "Glossy (2)" and "Glossy (5)". If the third entry is "Matte" and no other entry uses that word, CustomType03 is "Matte" before and after. The suffix appears only where the label alone fails to identify the type.

I use the custom type number rather than a running count of repeats. A running count would give "Glossy" and "Glossy (2)", where the 2 means second occurrence and has nothing to do with CustomType02. It would also shift whenever an earlier duplicate is renamed. The type number is already at hand as i + 1, it is what the option name is built from, and it stays put for a given type. For the same reason I number every member of a clashing group, including the first. A bare "Glossy" next to "Glossy (5)" still leaves the user guessing.

Whether a label repeats can only be known once the other labels have been looked at, so deciding it while assigning in a single pass would miss the first member of each group. I therefore collect the repeated labels right after the JSON is parsed, and let the assignment ask whether its label is among them. Two small private helpers keep this out of InitViewModel: FindRepeatedLabels gathers the set, and BuildLabel turns one raw label into the text to show. The format sits in a constant beside the backing field, so the look of the suffix is settled in one place.

Comparison ignores surrounding white space, because "Glossy" and "Glossy " look the same on screen. It stays case-sensitive, since "Glossy" and "glossy" can be told apart by eye. When a label is numbered I trim it first, so a trailing space does not leave a double gap before the parenthesis. A unique label is returned untouched, spaces included, because there is no ambiguity to resolve and no reason to alter what was stored.

Blank labels need a deliberate decision. Two empty strings are technically equal, but numbering them would produce entries such as " (3)", which is a new and odd text rather than a clearer one. I leave blank, white-space-only and null labels out of the collection, and BuildLabel hands them back as they came. That also means Trim is never called on a null label.

The scan stops at the number of supported custom types, because an entry beyond that never becomes an option and should not cause a visible label to be numbered. It also stops at the end of the list, so a list that is too short still gets as far as the indexed read in the relabeling loop and fails there, as it does now. A null element inside the list would still fail on reading DisplayName, only a little sooner. One collision remains possible: if someone literally types "Glossy (2)" as a label while types 2 and 5 are both "Glossy", the numbered text matches it. I accept that, since resolving it would complicate the rule for a very unlikely input.

SettingViewModelFactory keeps a MediaTypeSettingViewModel built with the parameterless constructor under "MediaTypeUIType1", so one instance may well be invoked more than once. The new label is always derived from the freshly parsed JSON and never from the option's current text, so repeated calls give "Glossy (2)" each time and suffixes do not pile up. The constructor keeps its signature. It still has to be checked that no other code looks options up by display name, although the option name is probably what identifies them.

A test should pin down the shared label in positions 2 and 5, a unique label kept character for character, and a match that differs only by a trailing space. It should also cover two blank labels staying blank, a duplicate lying beyond the supported number having no effect, and a second Invoke giving the same labels as the first. The helpers are private, so these checks would go through Invoke with a prepared property bag string and feature.

@@ -2,6 +2,8 @@
  * Binds the media type setting and relabels its custom media type options. The labels come from a
  * JSON list stored in the queue property bag under "CustomPaperTypes". When that string is empty,
  * or the setting is unavailable or not a Feature, the options keep their default display names.
+ * Custom types that share a label also show their custom type number, so that the user can tell
+ * them apart.
  */
 using VALLANOR.V4DriverCommonLib.Model.JSON;
 using VALLANOR.V4DriverCommonLib.Model.Schema;
@@ -18,6 +20,10 @@
     ///<summary>
     public class MediaTypeSettingViewModel : SettingViewModel
     {
+        // Used when several custom types share a label. {0} is the label and {1} is the number of
+        // the custom type, so "Glossy" on the second custom type becomes "Glossy (2)".
+        private const string RepeatedLabelFormat = "{0} ({1})";
+
         private PrinterSetting _MediaTypeSetting;
         public PrinterSetting MediaTypeSetting
         {
@@ -47,6 +53,42 @@
         }
 
         ///<summary>
+        /// Collects the labels that more than one supported custom media type carries.
+        /// Surrounding white space is ignored in the comparison, and blank labels are left out.
+        ///<summary>
+        private static HashSet<string> FindRepeatedLabels(List<CustomPaperTypeJSON> paperTypes)
+        {
+            HashSet<string> seenLabels = new HashSet<string>();
+            HashSet<string> repeatedLabels = new HashSet<string>();
+
+            // Entries past the supported number never become an option, so they do not count.
+            for (int i = 0; i < paperTypes.Count && i < CustomPaperQPBUtil.QPBSupportedCustomMediaTypeNo; i++)
+            {
+                string label = paperTypes[i].DisplayName;
+                if (!string.IsNullOrWhiteSpace(label) && !seenLabels.Add(label.Trim()))
+                {
+                    repeatedLabels.Add(label.Trim());
+                }
+            }
+
+            return repeatedLabels;
+        }
+
+        ///<summary>
+        /// Returns the text to show for a custom media type. The number of the type is appended
+        /// only when the label is repeated; any other label is returned unchanged.
+        ///<summary>
+        private static string BuildLabel(string label, int customTypeNumber, HashSet<string> repeatedLabels)
+        {
+            if (string.IsNullOrWhiteSpace(label) || !repeatedLabels.Contains(label.Trim()))
+            {
+                return label;
+            }
+
+            return string.Format(RepeatedLabelFormat, label.Trim(), customTypeNumber);
+        }
+
+        ///<summary>
         /// Method to initializ the view model, fetch the necessary data and update UI
         ///<summary>
         private void InitViewModel()
@@ -61,6 +103,8 @@
             if(!string.IsNullOrEmpty(customPaperJSONString) && MediaTypeSetting.IsAvailable && MediaTypeSetting is Feature)
             {
                 List<CustomPaperTypeJSON> paperTypes = JsonConvert.DeserializeObject<List<CustomPaperTypeJSON>>(customPaperJSONString);
+                // All labels are needed up front, so that the first of several equal ones is numbered too.
+                HashSet<string> repeatedLabels = FindRepeatedLabels(paperTypes);
 
                 List<Option> optionList = (MediaTypeSetting as Feature).OptionList;
                 // The loop count comes from CustomPaperQPBUtil, and entry i of the JSON list is
@@ -71,7 +115,8 @@
                     // The D2 format pads the number to two digits. For i = 0 the name is
                     // "ns0000:CustomType01", and for i = 9 it is "ns0000:CustomType10".
                     string customMediaTypeName = "ns0000:CustomType" + (i + 1).ToString("D2");
-                    optionList.Find(p => p.OptionName == customMediaTypeName).DisplayName = paperTypes[i].DisplayName;
+                    string label = BuildLabel(paperTypes[i].DisplayName, i + 1, repeatedLabels);
+                    optionList.Find(p => p.OptionName == customMediaTypeName).DisplayName = label;
                 }
             }
         }
